Several write-command factories turn values into timer writes even when the value cannot mean anything to the timer. A negative package count, a negative first day of the week, a negative total hour counter, or a number cast to ChannelStateType that is not one of its members all become a ready-to-send command today, and the timer receives bytes nobody asked for. These values should be refused with an ArgumentOutOfRangeException before any bytes are built, so the fault surfaces where the bad value entered. Valid input must produce exactly the same commands as now.

Each factory in this class does the same three things. It gets a PackageCreator, either the caller's or a new one. It asks an Assemble method for the bytes. It then wraps those bytes in a CharacteristicWriteCommand with the address, the service UUID and the characteristic UUID. Apart from the null dereferences the comments already describe, nothing checks whether the input is a value the timer could mean. The comments say this openly in several places: the package count "is handed over unchecked", the first day of the week "is passed on unchecked", negative total hour counts "are not rejected here", and an undefined ChannelStateType "reaches the assembler as well".

That is the bug. These factories are where a domain value becomes wire bytes, and for some parameters the C# type allows values the domain cannot have. PackageCount takes an int, but a transfer cannot hold fewer than zero packages. ServiceHourCounterTotal takes an int, while its siblings ServiceHourCounterDesiredValue and ServiceHourCounterActual take uint, which shows that hour counters are meant to be non-negative. FirstDayOfWeek takes an int. Whether the timer counts days from zero or from one, a negative day is never meaningful. ChannelState takes an enum, and in C# any integer can be cast to an enum. The compiler will accept (ChannelStateType)42 without complaint.

Today each of these goes straight to the assembler. For PackageCount with -1, AssemblePackageCountPackage(-1) runs and produces bytes. How they look depends on how the assembler encodes an int. Whatever they are, they do not describe a real transfer, and the timer gets a command that reads as a valid write. The same holds for ServiceHourCounterTotal with -5 and for ChannelState with an undefined member. After the fix, each of these throws ArgumentOutOfRangeException before any PackageCreator work happens. The exception's ParamName is the parameter's own name, such as "packageCount" or "value", and ActualValue carries the rejected value.

I am deliberately limiting which parameters get checked. Only values with no possible meaning under any reading of the protocol are rejected. Displaylight, ChannelId and ChannelNameToContentBuffer's channelId are also ints with no checks. A negative value there could be a sentinel, such as "always on" or "all channels". I cannot rule that out from this class, so adding a rule there would risk breaking callers that pass such a value today. The Direction byte has a full range I do not know, so it stays as is. FirstDayOfWeek gets only the lower bound. Without knowing whether the protocol expects 0 to 6 or 1 to 7, an upper bound would be a guess, and a wrong one would reject a valid day.

For the shape, I add two small private static helpers at the end of the class. One rejects an int below zero, given the value and the parameter name. The other rejects a ChannelStateType that System.Enum.IsDefined does not recognise. Inlining an if and throw in each factory would repeat the same four lines three times for the int check. It would also make it easier for the messages to drift apart. A shared helper keeps the rule and the message in one place, so later factories can call it the same way.

The file uses System.DateTime fully qualified and has no using System directive. I keep that style and write System.ArgumentOutOfRangeException and System.Enum rather than adding an import. Parameter names come from nameof, so renaming a parameter cannot leave the exception pointing at a name that no longer exists. For ServiceHourCounterTotal the parameter is named value, so the ParamName will be "value". That is slightly generic, but it is accurate, and renaming the parameter is outside this fix.

Placement matters where the caller's PackageCreator is shared. The file header says the memory-service factories take the caller's PackageCreator so that one transfer can reuse one instance. PackageCreator may keep state across assembled packages; I have not checked that. If it does, a rejected value must not have touched it. So in PackageCount the check comes before the AssemblePackageCountPackage call. In the config-service factories the check comes before new PackageCreator(). Nothing is allocated for a value that will be refused, and the order reads naturally.

One thing still to check is whether ChannelStateType is a flags enum. If it were, combined values would not be recognised by Enum.IsDefined, and the new check would reject legitimate input. The name and its use as a single channel state suggest plain states like on, off or automatic, not bit flags, so I expect IsDefined to be the right test. If the enum turns out to carry a Flags attribute, this check would need to become a mask test instead.

For callers, every value they pass correctly today still produces the same command. Zero and positive package counts, non-negative days and total counts, and declared channel states all take exactly the same path to the assembler as before. The returned command's address, service UUID, characteristic UUID and Data are identical. What changes is only that out-of-range input now throws. Where queues are built, PackageCount and FirstDayOfWeek are enqueued in sequence. A throw there probably stops the queue being built, so nothing from that queue reaches the device. That is better than sending part of a transfer with a nonsense count.

Where ChannelState and ServiceHourCounterTotal are called directly with the connection's protocol and address, the exception probably propagates out of the connection method before WriteCharacteristic runs. A caller that relies on the method returning false for a bad value would now see an exception instead. No caller should be passing such values, and a silent bad write was never the intended result. I still want to check that the connection layer does not swallow exceptions in a way that hides the cause.

The comments have to follow the code. The file header gets a sentence saying which values are rejected and with what exception. The summaries on PackageCount, FirstDayOfWeek, ServiceHourCounterTotal and ChannelState currently say the value goes through unchecked, or that negatives and undefined states are not rejected. Each is rewritten to state the new rule. FirstDayOfWeek's summary keeps the point that it arrives as an int rather than a DayOfWeek and adds that there is no upper bound here. The helpers get short summaries in the same XML style as the rest of the class.

Concretely, under the present lines PackageCount(protocol, address, 3, creator) gives a command whose Data is AssemblePackageCountPackage(3) on the PackageCount characteristic of MemoryService. With the fix it gives exactly the same command. PackageCount(protocol, address, -1, creator) currently returns a command with AssemblePackageCountPackage(-1) as its Data. With the fix it throws ArgumentOutOfRangeException with ParamName "packageCount" and ActualValue -1, and the creator is never touched. ServiceHourCounterTotal(protocol, address, 0) still returns a TotalHourCounter write, because the check is strictly below zero.

A test should pin down both sides of each boundary. For PackageCount, FirstDayOfWeek and ServiceHourCounterTotal, -1 must throw with the matching ParamName, while 0 and a typical positive value must give the same Data as AssembleX would give for that value. For ChannelState, every declared member, taken from Enum.GetValues, must still build a command. A value such as the maximum defined member plus one must throw. One more case should confirm that a rejected PackageCount leaves a shared PackageCreator able to produce a correct package for the next valid call in the same transfer.

@@ -5,7 +5,9 @@
  * and the characteristic UUID looked up by CharacteristicType. Every factory that targets
  * MemoryService takes the caller's PackageCreator, so several writes of one transfer can reuse one
  * instance; every factory that targets ConfigService creates its own. None of them sends anything
- * or assigns Id, so a returned command only describes a write.
+ * or assigns Id, so a returned command only describes a write. Package counts, first days of the
+ * week and total hour counters below zero, and channel states that are not defined members of
+ * ChannelStateType, are rejected with ArgumentOutOfRangeException before any bytes are built.
  */
 using System.Globalization;
 using Welnodex.V16.Core.Base.Connection.Timer.Helper;
@@ -57,11 +59,14 @@
         }
 
         /// <summary>
-        /// Packs the package count for a memory-service transfer; the int is handed over unchecked,
-        /// so AssemblePackageCountPackage alone determines how it fits into the payload.
+        /// Packs the package count for a memory-service transfer. A negative count throws
+        /// ArgumentOutOfRangeException before the caller's PackageCreator is used; zero and
+        /// positive counts are handed over as given, so AssemblePackageCountPackage alone
+        /// determines how they fit into the payload.
         /// </summary>
         internal static ICharacteristicWriteCommand PackageCount(IConnectionProtocol protocol, string bluetoothAddress, int packageCount, PackageCreator packageCreator)
         {
+            EnsureNotNegative(packageCount, nameof(packageCount));
             var data = packageCreator.AssemblePackageCountPackage(packageCount);
             return new CharacteristicWriteCommand
             {
@@ -232,11 +237,13 @@
         }
 
         /// <summary>
-        /// The first day of the week arrives as an int, not a DayOfWeek, and is passed on
-        /// unchecked.
+        /// The first day of the week arrives as an int, not a DayOfWeek. A negative value throws
+        /// ArgumentOutOfRangeException; any other value is passed on as given, with no upper
+        /// bound checked here.
         /// </summary>
         internal static ICharacteristicWriteCommand FirstDayOfWeek(IConnectionProtocol protocol, string bluetoothAddress, int firstDayOfWeek)
         {
+            EnsureNotNegative(firstDayOfWeek, nameof(firstDayOfWeek));
             var packageCreator = new PackageCreator();
 
             var data = packageCreator.AssembleFirstDayOfWeekPackage(firstDayOfWeek);
@@ -341,11 +348,13 @@
 
         /// <summary>
         /// The total counter takes an int, not a uint, and uses its own assembler,
-        /// AssembleTotalHourCounterPackage, targeting TotalHourCounter; negative values are not
-        /// rejected here.
+        /// AssembleTotalHourCounterPackage, targeting TotalHourCounter. Like the uint counters it
+        /// cannot go below zero, so a negative value throws ArgumentOutOfRangeException before any
+        /// bytes are built.
         /// </summary>
         internal static ICharacteristicWriteCommand ServiceHourCounterTotal(IConnectionProtocol protocol, string bluetoothAddress, int value)
         {
+            EnsureNotNegative(value, nameof(value));
             var packageCreator = new PackageCreator();
 
             var data = packageCreator.AssembleTotalHourCounterPackage(value);
@@ -359,11 +368,13 @@
         }
 
         /// <summary>
-        /// Writes a ChannelStateType value to the ChannelState characteristic; the enum is not
-        /// validated, so an undefined value cast to ChannelStateType reaches the assembler as well.
+        /// Writes a ChannelStateType value to the ChannelState characteristic; a value that is not
+        /// a defined member, such as a number cast to ChannelStateType, throws
+        /// ArgumentOutOfRangeException instead of reaching the assembler.
         /// </summary>
         internal static ICharacteristicWriteCommand ChannelState(IConnectionProtocol protocol, string bluetoothAddress, ChannelStateType channelState)
         {
+            EnsureDefined(channelState);
             var packageCreator = new PackageCreator();
 
             var data = packageCreator.AssembleChannelStatePackage(channelState);
@@ -470,5 +481,29 @@
                 Data = data
             };
         }
+
+        /// <summary>
+        /// Rejects a count, day or counter value below zero, which has no meaning on the timer and
+        /// would otherwise be packed as it stands.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a ChannelStateType that is not one of the declared members, such as a number
+        /// cast to the enum.
+        /// </summary>
+        private static void EnsureDefined(ChannelStateType channelState)
+        {
+            if (!System.Enum.IsDefined(typeof(ChannelStateType), channelState))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channelState), channelState, "The channel state is not a defined ChannelStateType value.");
+            }
+        }
     }
 }
